The dialogue box on the weekly monster screen repeats itself more than it should. Every message is picked without regard to what was shown before, so the same line can come up twice running while others go unseen for a long time. The first server-waiting line also turns up twice as often as the rest. Players should get through every message of a set, in random order, before any of them comes back, never see the same one twice in a row, and have this hold across repeat visits within one run of the game.

Both Set methods choose their text with a single independent call on Game1.Rnd. Nothing records what the previous call gave, so every draw starts from the full range again. With sets this small, that makes repeats common: the waiting set has seven messages and the monster set fourteen, and a player who comes back to the screen a few times will probably meet a line they have just read.

The waiting set has a second flaw. It draws with Next(0, 8), which gives 0 to 7, and the summary above the method admits that both 0 and 7 end on the default text. WaitForServer01 therefore has two chances in eight and each other message one in eight. Two calls in a row give the same waiting text with a chance of 10 in 64, close to one in six. The monster set is even, since Next(0, 14) covers exactly fourteen texts, but it still repeats immediately one time in fourteen.

A concrete pair shows the waiting case. Suppose the generator yields 0 on one call and 7 on the next. Today S starts as WaitForServer01 both times and no case changes it, so the player reads the same sentence twice although the two numbers differ. Comparing raw indexes would not even notice this, because 0 and 7 are different values for one text. The range has to shrink to seven before any memory of indexes can mean anything.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops the back-to-back repeat but still lets two lines alternate while a third is never seen, and the point of writing seven or fourteen lines is that players see them. I prefer to treat each set like a deck: keep the indexes not yet used, take one at random, and refill only when none are left. Every message then appears exactly once per round, and the double weight of the first waiting line disappears along with the spare index.

A deck alone leaves one gap, at the point where it is refilled. If the final draw of a round is 3 and the new round may start with anything, 3 can come straight back. So TakeMessageIndex also knows the last index. On a refill it adds all the others first, notes how many there are, and only then puts the last one at the end of the list. The draw is limited to the noted count, so the last message is out of reach for that one draw and available from the next. Leaving it out of the new round altogether would be simpler, but then that message would miss a whole round.

Following the waiting set through makes this easy to check. On the first call the list is empty and the last index is -1, so 0 to 6 go in and the draw is over seven slots. If slot 0 comes up, the index is 0, the text is WaitForServer01, and 1 to 6 remain. The next call draws from six slots, and slot 0 now gives index 1 and so WaitForServer02. The text just shown cannot be reached.

At the end of a round that closed on 3, the refill produces 0, 1, 2, 4, 5, 6 and then 3, and the draw covers slots 0 to 5 only. If it takes slot 2, index 2 is shown and 3 stays in the list for the following call, which again draws over six slots but now includes it. The closest two showings of one message can be is therefore with a single other message between them, and only across a refill.

Where this memory lives matters as much as the logic. MainDisplayManager creates the TextBoxManager and calls SetForServerWaiting and SetForChoosingMonster on it, and it probably builds a fresh one on each visit to the screen. If each instance kept its own lists, they would often be thrown away after one draw, and the player would notice no improvement. I make the lists and last indexes static so that the order carries on from one manager to the next. It is lost when the game closes, which is fine for flavour text and keeps saved data out of it.

Static state brings the question of threads. Game1.Rnd is already shared and called from these same methods, so they probably all run on the game's own update thread, and I add no locking. It is still worth checking that a server reply does not call SetForChoosingMonster directly from a callback. The two sets use separate lists, so even then they would not disturb each other's order, only the generator they already share.

The callers need nothing new. Both Set methods keep their signatures and still build a box through NewTextBox, and the mapping from index to text stays as it is: index 0 keeps the starting message and the others go through the switch. Each Set call still takes exactly one number from Game1.Rnd, only over a range that varies with what is left. The counts become two named constants, because anyone who adds a message must now raise the count as well as add a case, and the comment beside them says so.

The comments need care too. The summary on SetForServerWaiting describes the doubled default, and the remark in SetForChoosingMonster explains the range 0 to 13; both would be wrong or incomplete afterwards. The header should also say that the order outlives a single TextBoxManager, since static fields are not what a reader would expect from a class that otherwise holds just one box.

A test should call the draw seven times with the waiting count and expect each index from 0 to 6 once, then do the same with fourteen. It should run many rounds and assert that no two neighbouring draws are equal, above all across a refill, and that the last index of one round still turns up somewhere in the next. A final case should build a second TextBoxManager halfway through a round and confirm that the round continues. As the state is static, such tests must allow for a round that is already partly used.

@@ -3,7 +3,9 @@
  * waiting on the server, the other for choosing a monster. Either Set method builds a fresh
  * ShopTextBox through NewTextBox. UpdateTextBoxManager and DrawTextBoxManager then pass each frame
  * on to that box, so a Set call must come first. Calling a Set method again swaps in a new box
- * with a newly drawn message.
+ * with a newly drawn message. Each set goes through all of its messages in random order before any
+ * of them comes back, and never gives the same message twice running. That order is held in static
+ * fields, so it carries on from one TextBoxManager to the next until the game closes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,23 +15,35 @@
 using PixelDice.ShopInterirors;
 using SEngine;
 using SEngine.Localization;
+using System.Collections.Generic;
 namespace PixelDice.WeeklyMonsters
 {
 	internal class TextBoxManager
 	{
 		private ShopTextBox shoptextbox;
 		private Vector2 ShopBoxOffset;
+		// How many messages each set has. A new message needs a case in its Set method and a
+		// higher count here, or it is never drawn.
+		private const int WaitingMessageCount = 7;
+		private const int ChoosingMessageCount = 14;
+		// The message indexes each set has not used yet in its current round. Static, because a
+		// round should go on when the screen is opened again with a new TextBoxManager.
+		private static readonly List<int> WaitingIndexesLeft = new List<int>();
+		private static readonly List<int> ChoosingIndexesLeft = new List<int>();
+		// The index each set gave last, or -1 before its first draw.
+		private static int LastWaitingIndex = -1;
+		private static int LastChoosingIndex = -1;
 		public TextBoxManager()
 		{
 			this.ShopBoxOffset = new Vector2(0f, 50f);
 		}
 		/// <summary>
-		/// Picks one of seven waiting messages. Rnd.Next(0, 8) returns 0 to 7, and both 0 and 7
-		/// fall through to the default text, so the default appears twice as often.
+		/// Picks one of the seven waiting messages. All seven are shown once, in random order,
+		/// before any of them is shown again.
 		/// </summary>
 		public void SetForServerWaiting(SpriteFont GameFont)
 		{
-			int messageIndex = Game1.Rnd.Next(0, 8);
+			int messageIndex = TakeMessageIndex(WaitingIndexesLeft, WaitingMessageCount, ref LastWaitingIndex);
 			// Starts as the first message, so any index without a case below keeps it.
 			string S = Localization.GetText((int)StringID.WaitForServer01);
 			switch (messageIndex)
@@ -57,8 +71,8 @@
 		}
 		public void SetForChoosingMonster(SpriteFont GameFont)
 		{
-			// Next(0, 14) returns 0 to 13, so each of the fourteen texts is equally likely.
-			int messageIndex = Game1.Rnd.Next(0, 14);
+			// Gives 0 to 13, and each of the fourteen texts comes up once before any returns.
+			int messageIndex = TakeMessageIndex(ChoosingIndexesLeft, ChoosingMessageCount, ref LastChoosingIndex);
 			// Index 0 has no case and keeps this starting message.
 			string S = Localization.GetText((int)StringID.WeeklyMonsterGuy01);
 			switch (messageIndex)
@@ -105,6 +119,35 @@
 			}
 			this.NewTextBox(S, GameFont);
 		}
+		/// <summary>
+		/// Takes one index at random out of those a set has left. An empty set is first refilled
+		/// with 0 to MessageCount - 1, which starts its next round.
+		/// </summary>
+		private static int TakeMessageIndex(List<int> IndexesLeft, int MessageCount, ref int LastIndex)
+		{
+			int choices = IndexesLeft.Count;
+			if (choices == 0)
+			{
+				for (int i = 0; i < MessageCount; i++)
+				{
+					if (i != LastIndex)
+					{
+						IndexesLeft.Add(i);
+					}
+				}
+				choices = IndexesLeft.Count;
+				// The index that ended the previous round goes in last and is not counted in
+				// choices, so this one draw cannot reach it but the rest of the round can.
+				if (LastIndex >= 0)
+				{
+					IndexesLeft.Add(LastIndex);
+				}
+			}
+			int slot = Game1.Rnd.Next(0, choices);
+			LastIndex = IndexesLeft[slot];
+			IndexesLeft.RemoveAt(slot);
+			return LastIndex;
+		}
 		private void NewTextBox(string S, SpriteFont GameFont)
 		{
 			// Each call replaces the previous box outright, so whatever that box was showing or
